The excellence list always shows its entries in ascending Id order, so an entry the user has just added appears at the very bottom, and on a long list it is easy to miss. A page that hosts this view should be able to choose, in XAML or through a binding, to have the highest Ids shown first. Switching the choice while entries are on screen should reorder them straight away without asking the server again, and every later load should respect it. Pages that choose nothing must keep today's ascending order.

When a response passes `CheckApiResponse`, the load maps each result into an `AddUserExcellenceInfoVm` and finishes with `OrderBy(x => x.Id)`. That order is fixed in the expression itself, and nothing a hosting page can set reaches it. Ids are probably handed out in rising order by the server, so the entry added last has the highest Id and ends up last on screen. Someone who has just filled in a new excellence has to scroll past everything older to see it, and that gets worse as the list grows.

What is missing is a choice of direction, not a different rule. Sorting by Id is still sensible, because an Id is the one value here that says something about age without a date. I therefore want a boolean on the view that flips the direction, with false meaning what happens now. A page that never mentions it sees the same order as before, which matters because I do not know which pages rely on ascending order.

Since the view is a `StackLayout` placed inside other pages, the natural way to expose this is a bindable property. A plain CLR property could be set as a literal in XAML, but it could not be the target of a binding, so a page with a sort switch would have to set it from code-behind. A `BindableProperty` covers both uses and also gives me a changed callback, which I need for the next point.

Changing the option has to affect entries that are already shown. I could start another load from the callback, but that would cost a server call to obtain data the view already holds, and a failed call would leave the old order on screen with the option saying otherwise. Sorting the current `Excellences` is enough, because every item carries its `Id`. The callback sorts what is there and assigns the result.

The assignment goes through the `Excellences` setter, which ignores the same instance and raises the change event for a different one. So I build a new collection each time instead of moving items around in the existing one. That matches how a load already publishes its result, and bindings to the list follow it in the same way. The price is that a bound list is rebuilt when the option flips, which seems fair for a deliberate reordering.

Two places now need the same ordering, the load and the callback, so I put it into one small helper that takes the items and returns a new sorted collection. If each place had its own comparison, a later change to one could leave the list in a different order depending on whether the user had just switched or just reloaded. The helper takes an `IEnumerable`, which needs the generic collections import, and the load hands it the mapped list directly.

With ids 7, 3 and 5 coming back, the present lines show 3, 5, 7, whatever the page would prefer. With the option left alone the new lines also show 3, 5, 7. With it on, the same response shows 7, 5, 3. If 3, 5, 7 is already on screen and the option is turned on, the callback produces 7, 5, 3 from the items in hand, and turning it off again gives 3, 5, 7. An entry saved with id 8 comes first after a load with the option on, and last with it off.

Timing needs a little thought, because the option can be set before the data arrives or while a request is running. The helper reads the option when it sorts, and the load only sorts once the response is back, so a value set earlier is picked up then. A value set afterwards goes through the callback. Either way the list ends up in the direction last asked for. Setting the option on a list that is still empty simply swaps one empty collection for another.

The `Excellences` setter is public and takes any value, so the callback returns early if the collection is null; the next load applies the order anyway. Editing an entry should not move it, provided the server keeps its Id, which it probably does. If the API check fails during a load, the assignment is skipped as it is today, so the list keeps both its contents and its order.

A test should pin down the default first: ids 7, 3, 5 give 3, 5, 7 with nothing set. Then it should cover the option set before a load, and the option flipped both ways on a filled list, checking that the same view model instances come back in the new order and that a change event for `Excellences` is raised. The comments that describe the order as always ascending also have to be corrected, as they would otherwise be wrong for a page that turns the option on.

@@ -2,11 +2,14 @@
  * Shows the shared user's excellence entries, each with its examples, and opens a page to add or
  * edit one. The constructor starts a first load through ServiceCaller. LoadExcellences fetches the
  * entries for SharedStatuses.Taarrof.TaarrofUser.ID, maps each into an AddUserExcellenceInfoVm and
- * replaces Excellences with them sorted by Id. Editing fetches again with the selected entry's Id
+ * replaces Excellences with them sorted by Id, ascending unless the hosting page sets NewestFirst.
+ * Changing NewestFirst later reorders the entries already shown without fetching them again.
+ * Editing fetches again with the selected entry's Id
  * and pushes AddExcellenceField with the matching entry; adding pushes it with a blank view model.
  * Both pushed pages hook Disappearing, so closing them reloads the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,6 +40,35 @@
                 excellences = value;
                 OnPropertyChanged(nameof(Excellences));
             }
+        }
+
+        /// <summary>
+        /// Backs <see cref="NewestFirst" />, so a hosting page can set or bind it in XAML.
+        /// </summary>
+        public static readonly BindableProperty NewestFirstProperty = BindableProperty.Create(
+            nameof(NewestFirst),
+            typeof(bool),
+            typeof(_FieldsOfExcellence),
+            false,
+            propertyChanged: OnNewestFirstChanged);
+
+        /// <summary>
+        /// When true, entries with the highest Id come first. The default is false, ascending by Id.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get => (bool) GetValue(NewestFirstProperty);
+            set => SetValue(NewestFirstProperty, value);
+        }
+
+        private static void OnNewestFirstChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (_FieldsOfExcellence) bindable;
+            // Nothing to reorder yet; the next load applies the order itself.
+            if (view.Excellences == null) return;
+
+            // Reorders the entries in hand, so switching needs no service call.
+            view.Excellences = view.ToSortedCollection(view.Excellences);
         }
 
 
@@ -155,9 +187,9 @@
             var response = await client.GeUserExcellencesWithExamplesAsync(-1, SharedStatuses.Taarrof.TaarrofUser.ID);
             if (await SharedCommands.CheckApiResponse(response))
             {
-                // Sorted ascending by Id, so ids 7, 3, 5 show as 3, 5, 7. If the check fails,
+                // Sorted by Id in the direction NewestFirst asks for. If the check fails,
                 // Excellences keeps its previous contents.
-                Excellences = new ObservableCollection<AddUserExcellenceInfoVm>(
+                Excellences = ToSortedCollection(
                     response.ResultObject.Select(c =>
                         new AddUserExcellenceInfoVm
                         {
@@ -174,8 +206,23 @@
                                     ExampleText = x.Example,
                                     Url = x.URL
                                 }).ToList())
-                        }).ToList().OrderBy(x => x.Id).ToArray());
+                        }).ToList());
             }
+        }
+
+        /// <summary>
+        /// Returns a new collection sorted by Id: ids 7, 3, 5 become 3, 5, 7, or 7, 5, 3 when
+        /// NewestFirst is set.
+        /// </summary>
+        private ObservableCollection<AddUserExcellenceInfoVm> ToSortedCollection(
+            IEnumerable<AddUserExcellenceInfoVm> items)
+        {
+            var sorted = NewestFirst
+                ? items.OrderByDescending(x => x.Id)
+                : items.OrderBy(x => x.Id);
+
+            // Always a new instance, so the Excellences setter raises its change event.
+            return new ObservableCollection<AddUserExcellenceInfoVm>(sorted);
         }
     }
 }
